The category tree can be built, rearranged, renamed and toggled, but nothing outside it can learn that any of this happened. Code that displays or saves it must remember to react after each call. We want any node to announce additions, removals, renames, image changes and enabled changes in itself or below, saying what changed, on which node and in which directory. Callers need a way to group several changes into one announcement. A removed node must stop reporting to its former directory, which means losing it as parent. Placing a directory inside itself must be refused with an exception.

Every mutation of this tree is silent today. The `Nom` setter writes the title or the directory name and clears the parent's `_IsChildSorted`, `IsEnabled` and `Image` store a value, `AddChild` and `RemoveChild` alter `_Childs`, and that is all. Whoever holds the root has no means of finding out that something moved under it, short of walking the tree again and comparing.

The cost lands on the callers. The icon list view renames a node from an edited label, adds directories, moves nodes between directories, and after a move raises a modification event of its own from `GetAllItems`. Each code path has to remember that follow-up separately. The tree is the one place every change passes through, so it is the right place to announce them.

I want a standard .NET event on `CategoryPath`, called `Changed`, with arguments that carry the kind of change, the node concerned and the directory concerned. The directory has to be carried explicitly because for a removal the node can no longer tell where it was. For a rename, an image change or an enabled change it is simply the node's current parent, which is null for a root.

The main design question is who receives the announcement. Raising it only on the node that changed would force a view to subscribe to every node and to keep those subscriptions right as nodes come and go. I prefer to let it climb from the node through `_Parent` to the root, raising on each level, so one subscription on the root covers everything and a view of one directory can subscribe just there. The sender is the node where the handler was attached, and the arguments identify the real origin.

That climb makes the state of `_Parent` matter more than it does now. `RemoveChild` leaves the removed child pointing at the directory it came from, and a comment says so. With announcements travelling along that link, renaming a node that has already been taken out would still notify its old directory and the old root. So removal has to clear the link, which is also what a caller reading `Parent` would expect of a detached node.

Clearing it blindly would be wrong, though. `AddChild` does not detach a node from its earlier directory, and a caller may add to the destination first and remove from the source afterwards. By then `_Parent` already points to the destination, and wiping it would orphan the node that was just moved. The rule is therefore to clear the link only when it still designates the directory doing the removal.

I considered having `AddChild` detach the node from its previous directory and announce a single move. It is tempting, but it would modify the source directory's list inside a call that does not touch it today, and code that adds children elsewhere while looping over their old directory would probably break. I keep `AddChild` as it is in that respect, and a move remains one addition and one removal, in whichever order the caller makes them.

Two announcements per move, or hundreds while a tree is being filled, would be clumsy for a view that redraws on each. Hence a grouping pair, `BeginUpdate` and `EndUpdate`, on any node. While a node is in a group, an announcement that reaches it is remembered as a single flag and goes no higher; when the outermost group ends, that node announces one change of kind `Grouped`. Calls nest through a counter, an empty group announces nothing, and an `EndUpdate` without a matching begin throws `InvalidOperationException` rather than leaving the counter negative. Nodes below the grouped one still announce individually, which is what a view of one sub-directory wants.

Take a root with an empty name holding directories "Shoes" and "Sale", and an editable item titled "Boots" in "Shoes". Setting its `Nom` to "Sandals" now writes the title, clears the sorted flag of "Shoes" and tells nobody. With the event, the item, "Shoes" and the root each raise `Changed` with kind `Renamed`, the item as node and "Shoes" as directory. Setting "Sandals" a second time still performs the assignment but announces nothing, because the name before and after is the same.

Now move that item by calling `AddChild` on "Sale" and then `RemoveChild` on "Shoes". Today both lists end up right, the parent is "Sale", and no one hears about it. Afterwards the lists and the parent are the same, and the root hears `Added` with directory "Sale", then `Removed` with directory "Shoes". If the root is in a group during both calls, it raises one `Grouped` when the group closes. If the item is instead only removed, its `Parent` is null where today it would still be "Shoes"; any path worked out through the parent then starts at the item itself.

Announcements should mean a real difference. For the name I compare what `Nom` returns before and after the assignment instead of comparing with the given value, since an item is free to adjust its title. A read-only item still ignores the rename, so it stays silent. For the image and the enabled flag I compare the stored field with the new value. The restrictions already there hold: an item ignores an image and a directory ignores the enabled flag, and neither case announces anything.

The climb has to end, and `AddChild` currently accepts a directory being put into itself or into one of its own descendants. That closes a loop in the parent links, and the first announcement would then circle forever inside `AddChild`. Such a tree is of no use to anyone, so I check the ancestors of the receiving directory before touching anything and throw `ArgumentException` if the child is among them. The check sits after the existing test for a child already in the list, so adding the same child twice remains a harmless no-op.

Handlers may themselves alter the tree. I raise the event once the change is complete, so a handler sees the new state, and I read the next parent before calling the handlers of the current level, so one that detaches the current node does not cut off the levels above. With no subscriber, the only cost is a short walk to the root and one small object per change. If a handler throws, the exception reaches whoever made the change, which is ordinary event behaviour, and the change itself stands. A caller who groups changes should close the group in a finally block, otherwise that node stays mute.

Tests should pin down that the root hears each of the five kinds with the right node and directory, that unchanged values and ignored assignments are silent, and that a move leaves `Parent` on the destination whichever call comes first. They should also check that a removed node renamed afterwards no longer reaches its old root, that nested groups yield exactly one `Grouped`, and that putting a directory into itself or into a descendant throws and leaves the children and parents as they were. Existing callers keep compiling, since no present signature changes, but it still has to be checked that none of them reads `Parent` on a node just after removing it.

@@ -5,6 +5,52 @@
 
 namespace LanveTo
 {
+    /// <summary>
+    /// Nature d'une modification de l'arbre
+    /// </summary>
+    public enum CategoryPathChange
+    {
+        Added,//Noeud ajouté à un dossier
+        Removed,//Noeud retiré d'un dossier
+        Renamed,//Nom du noeud modifié
+        ImageChanged,//Image du dossier modifiée
+        EnabledChanged,//Activation de l'item modifiée
+        Grouped//Plusieurs modifications regroupées
+    }
+
+    /// <summary>
+    /// Description d'une modification de l'arbre
+    /// </summary>
+    public class CategoryPathChangedEventArgs : EventArgs
+    {
+        private CategoryPathChange _Change;//Nature de la modification
+        private CategoryPath _Node;//Noeud concerné
+        private CategoryPath _Directory;//Dossier concerné
+
+        /// <summary>
+        /// Nature de la modification
+        /// </summary>
+        public CategoryPathChange Change { get { return _Change; } }
+        /// <summary>
+        /// Noeud ajouté, retiré ou modifié (noeud du regroupement pour Grouped)
+        /// </summary>
+        public CategoryPath Node { get { return _Node; } }
+        /// <summary>
+        /// Dossier du noeud, ou celui dont il vient d'être retiré (null pour une racine)
+        /// </summary>
+        public CategoryPath Directory { get { return _Directory; } }
+
+        /// <summary>
+        /// Créer la description d'une modification
+        /// </summary>
+        public CategoryPathChangedEventArgs(CategoryPathChange Change, CategoryPath Node, CategoryPath Directory)
+        {
+            _Change = Change;
+            _Node = Node;
+            _Directory = Directory;
+        }
+    }
+
     /// <summary>
     /// Permet de gérer un arbre de categorie pour la recherche de ticket
     /// </summary>
@@ -17,6 +63,8 @@
         private ICategorizableItem _Object;//Reference de l'item stoké
         private CategoryPath _Parent ;//Parent
         private List<CategoryPath> _Childs;//Liste des enfants
+        private int _UpdateLevel = 0;//Nombre de regroupements en cours
+        private bool _HasHeldChange = false;//Modification retenue par le regroupement ?
 
         /// <summary>
         /// Accéder au parent
@@ -33,21 +81,23 @@
             {
                 // Renaming an item is ignored unless the item is editable. Any accepted rename
                 // clears the parent's sorted flag so the next enumeration re-sorts siblings.
+                string OldNom = Nom;
                 if (_Object != null)
                 {
-                    if (_Object.IsEditable)
-                    {
-                        _Object.Titre = value;
-                        if (_Parent != null)
-                            _Parent._IsChildSorted = false;
-                    }
+                    if (!_Object.IsEditable)
+                        return;
+                    _Object.Titre = value;
                 }
                 else
                 {
-                    _Nom = value; 
-                    if (_Parent != null)
-                        _Parent._IsChildSorted = false;
-                }
+                    _Nom = value;
+                }
+
+                if (_Parent != null)
+                    _Parent._IsChildSorted = false;
+                // The item may adjust its title, so the resulting name is compared, not value.
+                if (Nom != OldNom)
+                    NotifyChange(CategoryPathChange.Renamed, this, _Parent);
             }
         }
         /// <summary>
@@ -65,8 +115,11 @@
             }
             // Setting the flag on a directory is silently ignored.
             set {
-                if (_Object != null)
-                    _IsEnabled = value;    
+                if (_Object != null && _IsEnabled != value)
+                {
+                    _IsEnabled = value;
+                    NotifyChange(CategoryPathChange.EnabledChanged, this, _Parent);
+                }
             }
         }
 
@@ -78,8 +131,11 @@
             get { return _Object == null ? _Image : _Object.Image; }   
             // Only directories store their own image; an item node always shows its item's image.
             set { 
-                if (_Object == null) 
-                    _Image = value;  
+                if (_Object == null && _Image != value)
+                {
+                    _Image = value;
+                    NotifyChange(CategoryPathChange.ImageChanged, this, _Parent);
+                }
             }
         }
 
@@ -129,6 +185,11 @@
         }
 
         /// <summary>
+        /// Signale une modification de ce noeud ou d'un de ses descendants
+        /// </summary>
+        public event EventHandler<CategoryPathChangedEventArgs> Changed;
+
+        /// <summary>
         /// Nodes are only made through CreateDirectory or CreateItem, which fix whether _Childs
         /// exists.
         /// </summary>
@@ -143,6 +204,59 @@
         public bool HaveChilds()
         {
             return (_Childs == null || _Childs.Count == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Commence un regroupement : les modifications qui atteignent ce noeud sont retenues
+        /// jusqu'au EndUpdate correspondant
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Termine un regroupement et signale en une fois les modifications retenues
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate appelé sans BeginUpdate");
+
+            _UpdateLevel--;
+            if (_UpdateLevel == 0 && _HasHeldChange)
+            {
+                _HasHeldChange = false;
+                NotifyChange(CategoryPathChange.Grouped, this, _Parent);
+            }
+        }
+
+        /// <summary>
+        /// Signale une modification à ce noeud puis à tous ses parents
+        /// </summary>
+        /// <param name="Change"></param>
+        /// <param name="Node"></param>
+        /// <param name="Directory"></param>
+        private void NotifyChange(CategoryPathChange Change, CategoryPath Node, CategoryPath Directory)
+        {
+            CategoryPathChangedEventArgs Args = new CategoryPathChangedEventArgs(Change, Node, Directory);
+            CategoryPath Current = this;
+            while (Current != null)
+            {
+                // A node being updated keeps the change for its EndUpdate; nothing goes higher.
+                if (Current._UpdateLevel > 0)
+                {
+                    Current._HasHeldChange = true;
+                    return;
+                }
+
+                // Read before the handlers run, since they may detach the current node.
+                CategoryPath Next = Current._Parent;
+                EventHandler<CategoryPathChangedEventArgs> Handler = Current.Changed;
+                if (Handler != null)
+                    Handler(Current, Args);
+                Current = Next;
+            }
         }
 
         /// <summary>
@@ -284,9 +398,15 @@
             // earlier parent, so its old parent still lists it.
             if (!_Childs.Contains(ChildToAdd))
             {
+                // A loop in the parents would leave NotifyChange climbing forever.
+                for (CategoryPath Ancestor = this; Ancestor != null; Ancestor = Ancestor._Parent)
+                    if (Ancestor == ChildToAdd)
+                        throw new ArgumentException("Un dossier ne peut pas être placé dans lui-même", "ChildToAdd");
+
                 ChildToAdd._Parent = this;
                 _Childs.Add(ChildToAdd);
                 _IsChildSorted = false;//Ils ne sont plus triés
+                NotifyChange(CategoryPathChange.Added, ChildToAdd, this);
             }
         }
 
@@ -296,10 +416,16 @@
         /// <param name="ChildToRemove"></param>
         public void RemoveChild(CategoryPath ChildToRemove)
         {
-            // The removed child keeps its _Parent reference.
+            // The removed child loses its parent, unless it was already added to another
+            // directory, which then stays its parent.
             int index = _Childs.IndexOf(ChildToRemove);
             if (index >= 0)
+            {
                 _Childs.RemoveAt(index);
+                if (ChildToRemove._Parent == this)
+                    ChildToRemove._Parent = null;
+                NotifyChange(CategoryPathChange.Removed, ChildToRemove, this);
+            }
         }
 
         /// <summary>
